The threaded uploader always builds its chunk and finish URLs from the host and application path of the request being served. Where clients come in through a proxy or load balancer, that host can be an internal one they cannot reach, so the upload is set up but its URLs lead nowhere useful. Let the code that configures an upload optionally supply the public https address to use for both URLs, with or without a trailing slash. An address that cannot work as a base should be refused when it is supplied. Uploads that supply nothing must get the same URLs as today.

The start of both URLs comes from one local, sUrl, which joins "https://", the Authority of the current request's Url and the request's ApplicationPath. The chunk URL then adds "/v3/ThreadedFile?uploadid=" and the finish URL adds "/v3/ThreadedFileFinish?uploadid=". Nothing in that expression can be influenced by whoever configures the upload, so the address handed to the client is whatever the web server believes its own address to be.

That belief is right when clients talk to the server directly. It is wrong when something in front of the server rewrites the host header or maps a different path onto the application. The request then carries an internal authority, and the client is told to send its chunks there. By that point the upload has already been registered through UploadList.AddStreamingUpload, so the failure only shows up later, on the client's side.

One alternative is to read forwarded headers from the request. I don't want that: which headers are present and which can be believed depends on the deployment, and this class has no way of knowing. It would also alter the result for existing callers whose requests happen to carry such headers. An explicit value, set by code that knows the site, is easier to reason about and does nothing until somebody uses it.

So I add a nullable Uri property, PublicBaseUrl, on the uploader itself. Null is the default and means the request's address, built by exactly the expression used now. I prefer a property to a new constructor parameter because the parameterless constructor stays the only one, so any code that creates the uploader is untouched. A Uri is also a better type than a string here, since parsing and escaping are settled before the value arrives.

The two URLs have to agree on their base, because a chunk sent to one place and a finish request sent to another would be a worse fault than the present one. I therefore move the decision into a single private method, GetHandlerUrl, which takes the handler name and returns the base, the "/v3/" segment and that name. Both builders call it and then append "?uploadid=" and the rest of their parameters as before. The sUrl local has no purpose after that and goes away.

Take an application path of /storage, an upload id of 42, a batch id of 3f2a9c1b7d and a parent id of 7. Today the chunk URL is https, the request's authority, and then /storage/v3/ThreadedFile?uploadid=42&batchid=3f2a9c1b7d&parentid=7. With PublicBaseUrl left null, the new method joins the same pieces in the same order and the text comes out identical, for the finish URL as well.

Now give the same upload a public address whose path is /files/. Today there is no way to express that, and the client still gets the request's authority with /storage. With the property set, the method takes the address up to the end of its path, trims the trailing slash and yields the public host followed by /files/v3/ThreadedFile?uploadid=42&batchid=3f2a9c1b7d&parentid=7. Writing the path as /files gives the same result. An address with no path at all is held by Uri with a path of a single slash, which is trimmed too, so it leads to /v3/ThreadedFile directly under the host.

The trimming applies only to the supplied address. When the application sits at the site root, ApplicationPath is a single slash, and the present expression produces a doubled slash before v3. That is untidy, but I leave it alone: existing clients receive that form now, and uploads that do not use the option are supposed to see no difference. A site that minds can set the property and get the clean form.

Some addresses cannot serve as a base, and I want them refused in the setter, not while the URLs are being built. By the time the URLs are built the upload is already registered, so a late exception would leave an entry behind for an upload that never got its addresses. The setter throws an ArgumentException for a relative address, for any scheme other than https, and for an address with a query string or fragment. The relative check has to come first, because Scheme and Query throw InvalidOperationException on a relative Uri. A refused value leaves the previous one in place, since the field is assigned only after the checks pass.

Limiting it to https follows what the code does now: the scheme is a fixed "https://" whatever the incoming request used, and an option about where clients connect should not quietly change how they connect. The query string is refused because the handler path is appended straight after the base and the upload's own parameters follow a question mark. Merging two query strings would be a separate feature, and silently dropping the caller's part would hide a mistake.

Timing is the one thing a caller has to know. The property is read when OnPostConfigure runs, so setting it afterwards has no effect on URLs that already exist, and the documentation on the property says so. I should still check how uploader properties get filled elsewhere in the program. The value is meant to be set by site code, probably from configuration, and it should not end up being bound by name from request parameters. The header comment also needs a sentence on where the URLs start, since it describes how they are made.

A test should pin the default first: with no address supplied, both URLs match the present text, including the doubled slash at a root application. It should then cover a supplied address with a path, with and without the trailing slash, and one without a path, checking the chunk and finish URLs together. The last group belongs to the setter: a relative address, an http address, one with a query and one with a fragment each throw ArgumentException and keep the earlier value, while null is accepted and restores the request's address.

@@ -1,7 +1,8 @@
 /*
  * Prepares a threaded upload. It saves a new ThreadedUpload, registers it in the upload list, and
  * builds the chunk and finish URLs that ThreadedFileHandler serves. Both URLs carry the upload,
- * batch and parent ids, so that later requests can be tied back to this upload.
+ * batch and parent ids, so that later requests can be tied back to this upload. They start with
+ * the address of the current request, unless PublicBaseUrl supplies another one.
  */
 using System;
 using System.Text;
@@ -15,6 +16,35 @@
 {
 	public class ThreadedUploader : Uploader
 	{
+		// Path of the upload handlers below the base address, shared by both URLs.
+		private const string HandlerRoot = "/v3/";
+
+		private Uri _publicBaseUrl;
+
+		/// <summary>
+		/// The https address at which clients reach this application, for sites whose clients come
+		/// in through a proxy or load balancer. It replaces the host and application path of the
+		/// current request in the chunk and finish URLs. A trailing slash makes no difference.
+		/// Null, the default, keeps the address of the request.
+		/// </summary>
+		/// <remarks>
+		/// Set it before OnPostConfigure runs; URLs that are already built do not change.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The address is relative, is not https, or has a query string or fragment.
+		/// </exception>
+		public Uri PublicBaseUrl
+		{
+			get { return _publicBaseUrl; }
+			set
+			{
+				if (value != null)
+					CheckPublicBaseUrl(value);
+
+				_publicBaseUrl = value;
+			}
+		}
+
 		public ThreadedUploader() : base(UploadMethod.Threaded)
 		{
 		}
@@ -40,6 +70,39 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Throws when an address cannot serve as the start of the chunk and finish URLs.
+		/// </summary>
+		private static void CheckPublicBaseUrl(Uri value)
+		{
+			// Scheme and Query throw on a relative address, so this check comes first.
+			if (!value.IsAbsoluteUri)
+				throw new ArgumentException("The public base URL must be absolute.", "value");
+
+			if (value.Scheme != Uri.UriSchemeHttps)
+				throw new ArgumentException("The public base URL must use https.", "value");
+
+			// The handler path and the upload's own parameters are appended to the address.
+			if (!string.IsNullOrEmpty(value.Query) || !string.IsNullOrEmpty(value.Fragment))
+				throw new ArgumentException("The public base URL must not have a query string or fragment.", "value");
+		}
+
+		/// <summary>
+		/// Returns the address of an upload handler, without parameters. It is based on
+		/// PublicBaseUrl when that is set and on the current request otherwise.
+		/// </summary>
+		private string GetHandlerUrl(string handlerName)
+		{
+			string baseUrl;
+
+			if (PublicBaseUrl != null)
+				baseUrl = PublicBaseUrl.GetLeftPart(UriPartial.Path).TrimEnd('/');
+			else
+				baseUrl = "https://" + HttpContext.Current.Request.Url.Authority + HttpContext.Current.Request.ApplicationPath;
+
+			return baseUrl + HandlerRoot + handlerName;
+		}
+
 		public override bool OnPostConfigure()
 		{
 			// get this upload from the old style list (may have a lower SFID)
@@ -59,14 +122,12 @@
 
 			UploadId = item.UploadId;
 
-			string sUrl = "https://" + HttpContext.Current.Request.Url.Authority + HttpContext.Current.Request.ApplicationPath;
-
 			var chunkBuilder = new StringBuilder();
 
 			// The URLs carry the item's batch id, which is the generated one when BatchId was
 			// empty; AppendIsBatchLast receives BatchId itself.
-			chunkBuilder.Append(sUrl +
-				"/v3/ThreadedFile?uploadid=" + UploadId +
+			chunkBuilder.Append(GetHandlerUrl("ThreadedFile") +
+				"?uploadid=" + UploadId +
 				"&batchid=" + item.BatchId +
 				"&parentid=" + ParentId);
 
@@ -87,8 +148,8 @@
 			// The finish URL writes its options inline instead of using ConnectorQueryStringUtils.
 			// It also adds the thread count t and the URL-encoded file name, which the chunk URL
 			// lacks.
-			finishBuilder.Append(sUrl +
-				"/v3/ThreadedFileFinish?uploadid=" + UploadId +
+			finishBuilder.Append(GetHandlerUrl("ThreadedFileFinish") +
+				"?uploadid=" + UploadId +
 				"&batchid=" + item.BatchId +
 				"&parentid=" + ParentId +
 				"&t=" + this.ThreadCount.ToString() +
